As soon as the last enemy of a wave dies, the next wave is spawned in that same moment. The "Wave N" banner and the new formation arrive together, and the player gets no breather and no sense of having cleared anything. Designers need a configurable pause between a cleared wave and the next one. During the pause the field should stay empty, with no UFO launching into it. With the pause left at zero, which is the default, the game must behave exactly as it does now. The N skip key must still jump straight to the next wave.

Today RemoveEnemy takes the killed enemy out of the enemys list and calls StartWave straight away when the count reaches zero. StartWave resets the timeline, bumps currentWave, shows the banner, picks a new ufoStart and spawns the whole formation. Nothing sits between those steps, so there is no place for a gap between waves. The only other ways a wave starts are Start, which calls StartWave for the first wave, and the N key in Update, which calls destroyAllActive and then StartWave.

I want a public float, waveBreak, that defaults to 0 and can be set on the component like the prefab fields. When it is above zero, RemoveEnemy does not start the wave. It records that a wave is pending and when the break ends, in bWavePending and nextWaveAt. Update then calls StartWave on the first frame where Time.time has reached nextWaveAt. When waveBreak is 0, RemoveEnemy takes the existing branch and calls StartWave directly, so the default path is the same call at the same moment as before.

I considered running the wait as a coroutine. The file already drives its timers by polling Time.time in Update: nextEnemyFire and ufoStart both work that way. A flag and a timestamp keep the same shape and are easy to cancel. A coroutine would need its own stop handling when N is pressed mid-break.

The pending flag is cleared inside StartWave, next to bUfoStarted = false. Every way of starting a wave then cancels a break that is still running. If the player presses N during a break, destroyAllActive empties the already empty list and StartWave clears the flag. The later Update check then finds nothing pending, so no second wave is spawned. RemoveEnemy also checks !bWavePending before arming. A stray second RemoveEnemy call while the list is already empty therefore cannot push nextWaveAt further out. With waveBreak at 0 the flag is never set, so that extra condition changes nothing on the default path.

The UFO needs care. Its check in Update starts one when ufoObj is null, ufoStart has passed and bUfoStarted is false. Today that can never fire on an empty field, because StartWave runs in the same call that empties the list and pushes ufoStart 10 to 30 s ahead. With a break, the previous wave's ufoStart can already be in the past, and if no UFO flew during that wave, one would launch across the empty screen. I add !bWavePending to that condition and extend its comment to say so. A UFO that is already flying when the wave clears keeps going. It has nothing to do with the next wave's start.

DoEnemyShoot needs nothing new. During the break the list is empty, so the count is 0 and Random.Range(0, 0) gives 0. The second loop has no elements, so no one shoots. The banner is also untouched. It is shown by StartWave, so with a break it appears when the new wave actually arrives, which is the point.

Here is an example with waveBreak set to 4. The last enemy dies at Time.time 50. Today StartWave runs at 50, ufoStart becomes a value between 60 and 80, and the banner starts fading in at once. With the new lines, nextWaveAt is 54 and findNearestEnemey returns null between 50 and 54. Any expired ufoStart is ignored during that time. On the first frame at or after 54, StartWave runs, the banner shows, and ufoStart becomes 64 to 84. With waveBreak at 0, the kill at 50 starts the wave at 50 exactly as now.

A test should cover both paths. With the default, removing the last enemy must refill the list in the same call. With a positive waveBreak, the list must stay empty and no UFO must appear until the break is over, and after that a new wave must be present. Pressing N during a break should give exactly one new wave. The existing checks on destroyAllActive and findNearestEnemey keep working, because destroyAllActive never goes through RemoveEnemy and so never arms a break.

@@ -30,6 +30,18 @@
 	public float speedUpLevel;
 	
 	/// <summary>
+	/// Seconds to wait after the last enemy of a wave dies before the next wave is started. 0
+	/// starts the next wave in the same call, as before.
+	/// </summary>
+	public float waveBreak = 0;
+	
+	/// <summary>
+	/// True while a cleared wave waits for waveBreak to pass; nextWaveAt is when it ends.
+	/// </summary>
+	private bool bWavePending;
+	private float nextWaveAt;
+	
+	/// <summary>
 	/// Each row is one wave, and each value from 1 to 6 picks the prefab enemys1 to enemys6. Values
 	/// are read in order into rows of eight.
 	/// </summary>
@@ -107,6 +119,11 @@
 		// Pressing N skips to the next wave, once a press.
 		if( Input.GetKeyDown(KeyCode.N) ) {
 			destroyAllActive();
+			StartWave();
+		}
+		
+		// A cleared wave waits here for waveBreak before the next one starts.
+		if( bWavePending && Time.time >= nextWaveAt ) {
 			StartWave();
 		}
 		
@@ -133,8 +150,8 @@
 		}
 		
 		// bUfoStarted allows one UFO per wave even after the last one is gone; StartWave clears it
-		// and sets a new start time 10 to 30 s ahead.
-		if( ufoObj == null && ufoStart < Time.time && !bUfoStarted ) {
+		// and sets a new start time 10 to 30 s ahead. No UFO starts during a break between waves.
+		if( ufoObj == null && ufoStart < Time.time && !bUfoStarted && !bWavePending ) {
 			startUfo();
 		}				
 	}
@@ -143,8 +160,15 @@
 		
 		enemys.Remove( obj );
 		
-		if( enemys.Count == 0 ) {
-			StartWave();	
+		if( enemys.Count == 0 && !bWavePending ) {
+			if( waveBreak > 0 ) {
+				// Hold the next wave back; Update starts it once the break is over.
+				bWavePending = true;
+				nextWaveAt = Time.time + waveBreak;
+			}
+			else {
+				StartWave();
+			}
 		}
 	}
 	
@@ -158,6 +182,8 @@
 	
 	public void StartWave() {
 		bUfoStarted = false;
+		// Any way of starting a wave, including the N key, ends a pending break.
+		bWavePending = false;
 		float spawnDelay = 0.1f;
 		GameObject o = GameObject.Find("TimeLine");
 		o.GetComponent<LevelTimerScript>().Reset();
